Presses on a hero cell in the formation list can give more than one result, or a result that belongs to an earlier press. After a long hold opens the check-hero window, moving the pointer can still report a hero drag. Drag ends are announced for drags that never began, and a press survives the cell being hidden, a release without a click, or a battle starting mid-drag. Each press should lead to at most one of hold, click or drag. Every announced drag should get one end, including when the cell is hidden, but still none during battle. Other pointers must not disturb a running drag.

The cell keeps its idea of a press in two booleans. OnPointerDown raises both _waitingDrag and _downFlag, Update lowers _downFlag once the pointer has moved too far or the hold has opened its window, OnPointerUp lowers only _downFlag, and a click lowers both. DragEnd lowers only _waitingDrag. Nothing says which combinations make sense, and several paths leave one flag standing after the press has already done its work.

The long hold shows it most plainly. Take a press at time T, with the pointer 5 pixels away from where it went down at T+1300. In Update 1300 is over 1200 and 5 is under 40, so if the check window is not already open, _downFlag drops and the window opens. _waitingDrag is still true. If the pointer then moves far enough for the scroll view to raise its vertical drag, OnVerticalDragBegin sees the flag and posts OnHeroCellDragBegin for Ph, underneath the popup.

The second problem is in DragEnd. It asks only whether _waitingDrag is set, and that flag means the cell was pressed, not that a drag was announced. Suppose the pointer goes down and travels 60 pixels in a direction that never raises the vertical begin. 60 is over 40, so the hold is cancelled, but _waitingDrag stays true and the scroll view's end makes the cell post OnHeroCellDragEnd with no begin before it. FormationSceneMain subscribes to both events as a pair, so an end without a begin is at best noise for it.

The third group is presses that outlive themselves. OnDisable removes the two scroll subscriptions and leaves the flags alone, so a cell hidden while pressed comes back still believing it is pressed. DragEnd returns early in battle before it reaches the line that clears _waitingDrag, so a drag that finishes after a battle has started leaves the flag up. And a release that brings no click lowers _downFlag but not _waitingDrag. In each case a later scroll drag that started somewhere else can be reported with this cell's hero.

I could patch each spot by clearing one more boolean, but the end event needs a fact neither boolean holds: whether a begin was really posted. That would mean a third flag and even more combinations. The outcomes exclude each other, so one state describes them better. None means there is nothing left to happen, Holding means the pointer is down and a hold, click or drag may follow, Armed means the hold is out but a drag is still possible, and Dragging means a begin was posted and its end is owed.

Armed has to exist because of how Unity delivers events. When a parent drag handler takes over a press, the event system sends pointer up to the pressed child as the drag starts, and the scroll view probably raises its vertical begin around or after that moment. If OnPointerUp simply dropped the press, real hero drags could be lost. The event data tells the cases apart: its dragging value is already true when the up comes from such a takeover, and false for an ordinary release. So a takeover moves Holding to Armed, and an ordinary release ends the press.

An ordinary release going to None does not harm the click that follows it. OnPointerClick does not ask for a live press. It only turns away a click that arrives while a drag is running, and otherwise goes on to its existing checks. Its timing relies on _touchTime, which a release does not touch, so a quick tap in campaign still works as it does now.

All endings of an announced drag go through one helper. EndPress remembers whether the state was Dragging, sets None, and only then decides about the event. With that order the press is gone even when a battle suppresses the post, and a listener that hides the cell from inside its handler cannot cause a second end. DragEnd becomes a call to it. The battle rule itself stays: no begin and no end is posted while IsBattle is true.

OnDisable calls the same helper after unsubscribing. If no drag was announced, this quietly forgets the press. If one was, the end is posted right there, because the cell has just stopped listening and would otherwise never pass it on. That is a visible change for listeners: hiding the cell now finishes its drag. If FormationSceneMain hides the list in answer to a begin, it would receive the end straight away, so that handler is worth checking. I still prefer this to a begin that may never be closed.

For the same reason OnVerticalDragBegin sets Dragging before it posts. A handler that disables the cell synchronously then finds the state already correct, and the end is still delivered. It also means a second vertical begin during the same drag is not announced again, since the method only accepts Holding or Armed.

Several pointers need a little care. Today a second finger tapping the same cell during a drag restarts the press, and its click clears _waitingDrag, which swallows the end of the first finger's drag. I store the pointerId of the press and ignore a pointer down from a different pointer while a drag is running, along with any click in that state. If the same pointer goes down again while the state is still Dragging, the earlier drag must be over, so EndPress closes it before the new press begins. That keeps a missed scroll end from leaving the cell dead to its own pointer.

OnPointerUp also compares the id, so lifting a finger that no longer owns the press does not cancel the hold of the one that does. Outside a drag, a second pointer on the same cell still takes the press over, as it does today. Two fingers on two different cells remain two presses, and both can answer one scroll begin. Settling that would need state shared between cells, and I leave it out because it is a separate question from what a single press means.

Run through the new rules, the first example opens the window at T+1300 and sets None before the call, so a vertical begin afterwards finds neither Holding nor Armed and posts nothing. The 60 pixel example goes to Armed, and the scroll end turns it into None without an event. If the vertical begin does arrive from Armed, the begin is posted with Ph and the end follows once. The limits of 1200 and 40 keep their comparisons, so exactly 40 pixels still neither cancels the hold nor opens the window.

A test should pin the event counts: hold then drag gives no begin, a drag without a vertical begin gives no end, and begin followed by disabling gives exactly one end even after the cell is enabled again. It should also start a battle between begin and end, expect no end event, and then check that the next unrelated scroll drag reports nothing for that cell. A pointer up with dragging true followed by a vertical begin must still report the hero, since that is the path most easily broken here. The public members, including Ph, SetData and the selection calls that PvpFormationView uses, keep their signatures.

@@ -1,11 +1,13 @@
 /*
  * A hero cell in the formation list that shows a ProtoHero's level, stars, portrait, rarity
  * background and army type icon, and turns pointer input into formation actions. Pointer down
- * raises _waitingDrag and _downFlag and stores the press time and screen position. While the cell
- * is enabled it listens to ScrollView's static drag events. It passes them on through its own
- * static events only while _waitingDrag is set, so listeners learn which hero a list drag began
- * on. Update opens the check-hero window for Ph after a still hold of over 1200 time units. A
- * quick click in campaign posts an auto-formation event for Ph.
+ * starts a press and stores its pointer, time and screen position, and _pressState tracks what
+ * that press can still become. A press gives at most one result: a hold, a click or a list drag.
+ * While the cell is enabled it listens to ScrollView's static drag events. It passes a begin on
+ * through its own static events only for a live press, so listeners learn which hero a list drag
+ * began on, and it passes an end on only after such a begin. Update opens the check-hero window
+ * for Ph after a still hold of over 1200 time units. A quick click in campaign posts an
+ * auto-formation event for Ph.
  */
 using System;
 using Com.Albetro.Cod.Protocol;
@@ -41,9 +43,33 @@
         protected Image ArmyTypeIcon;
 
         /// <summary>
-        /// This is set on pointer down and cleared by a click or by the end of a scroll drag.
-        /// </summary>
-        private bool _waitingDrag = false;
+        /// What the current press on this cell can still turn into.
+        /// </summary>
+        private enum PressState
+        {
+            /// <summary>
+            /// There is no press, or it has already given its result.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The pointer is down and still, so a hold, a click or a drag can follow.
+            /// </summary>
+            Holding,
+
+            /// <summary>
+            /// The pointer moved too far for a hold or a list drag took it over, so a hold is no
+            /// longer possible but a hero drag still is.
+            /// </summary>
+            Armed,
+
+            /// <summary>
+            /// The begin event was posted for this press and its end is still owed.
+            /// </summary>
+            Dragging
+        }
+
+        private PressState _pressState = PressState.None;
 
         public ProtoHero Ph
         {
@@ -57,7 +83,10 @@
 
         private long _touchTime;
 
-        private bool _downFlag;
+        /// <summary>
+        /// The pointer that made the current press.
+        /// </summary>
+        private int _pointerId;
 
         protected void OnEnable()
         {
@@ -71,26 +100,32 @@
         {
             View.Components.ScrollView.OnVerticalDragBegin -= OnVerticalDragBegin;
             View.Components.ScrollView.OnDragEnd -= DragEnd;
+            // The cell no longer hears the scroll drag end, so a press must not outlive it and a
+            // reported drag is closed here.
+            EndPress();
         }
 
         protected void Update()
         {
             // The long press is ignored while a forced guide is running.
-            if (_downFlag == true
+            if (_pressState == PressState.Holding
                 && Foundation.Common.Singleton<View.Ui.guide.ForceGuideManager>.Instance.GetGuiding() == false)
             {
                 var time = Foundation.Common.Utility.GetServerTime() - _touchTime;
                 var distance = (Input.mousePosition - _localPos).magnitude;
                 if (distance > 40.0f)
                 {
-                    _downFlag = false;
+                    // The hold is over, but the same press can still become a hero drag.
+                    _pressState = PressState.Armed;
                 }
                 // Example: pressed at T and now T+1300 with 5 pixels of movement gives 1300 > 1200
                 // and 5 < 40, so the check view opens for Ph.
                 if (time > 1200 && distance < 40.0f && View.UiManager.CODWindowManager.Instance.CheckOpenWindow(
                     View.UiManager.UiViewEnum.CampaignFormationCheckHeroView) == false)
                 {
-                    _downFlag = false;
+                    // The window is the result of this press, so a drag that follows is not
+                    // reported.
+                    _pressState = PressState.None;
 
                     var param = new ModelView.Ui.Campaign.CampaignFormationCheckHeroModelView.CampaignHeroParam();
                     param.HeroData = Ph;
@@ -108,8 +143,11 @@
         {
             if (Foundation.Common.Singleton<FormationSceneMain>.Instance.IsBattle)
                 return;
-            if (_waitingDrag == true)
-            {
+            if (_pressState == PressState.Holding || _pressState == PressState.Armed)
+            {
+                // The state changes before the post, so a listener that hides this cell still
+                // gets the matching end.
+                _pressState = PressState.Dragging;
                 // A scroll drag starting after this cell's pointer down is reported as a drag of
                 // this cell's hero.
                 Foundation.Common.Utility.SafePostEvent(OnHeroCellDragBegin, Ph);
@@ -118,15 +156,23 @@
 
         private void DragEnd()
         {
+            EndPress();
+        }
+
+        /// <summary>
+        /// Forgets the current press, and posts the end event if its begin event was posted.
+        /// </summary>
+        private void EndPress()
+        {
+            var wasDragging = _pressState == PressState.Dragging;
+            // The state is cleared even in battle, so later scroll drags are not reported for this
+            // cell until it is pressed again.
+            _pressState = PressState.None;
+            if (wasDragging == false)
+                return;
             if (Foundation.Common.Singleton<FormationSceneMain>.Instance.IsBattle)
                 return;
-            if (_waitingDrag == true)
-            {
-                Foundation.Common.Utility.SafePostEvent(OnHeroCellDragEnd);
-                // Clearing the flag stops later scroll drags from being reported for this cell
-                // until it is pressed again.
-                _waitingDrag = false;
-            }
+            Foundation.Common.Utility.SafePostEvent(OnHeroCellDragEnd);
         }
 
         /// <summary>
@@ -182,10 +228,12 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Both flags drop on any click, so a later drag end is not passed on and a long press
-            // cannot still fire.
-            _waitingDrag = false;
-            _downFlag = false;
+            // A click during a reported drag comes from another pointer. It is ignored, so the drag
+            // keeps its end event.
+            if (_pressState == PressState.Dragging)
+                return;
+            // Any other click uses the press up, so neither a long press nor a drag can follow.
+            _pressState = PressState.None;
             if (Model.Player.PlayerModel.PlayerData.IsLimitFormation == true ||
                 Foundation.Common.Singleton<FormationSceneMain>.Instance.IsBattle)
                 return;
@@ -201,15 +249,33 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            _waitingDrag = true;
+            // Another pointer must not restart the press while its drag is running.
+            if (_pressState == PressState.Dragging && eventData.pointerId != _pointerId)
+                return;
+            // The same pointer coming down again means that its earlier drag is over.
+            EndPress();
+            _pressState = PressState.Holding;
+            _pointerId = eventData.pointerId;
             _touchTime = Foundation.Common.Utility.GetServerTime();
             _localPos = Input.mousePosition;
-            _downFlag = true;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            _downFlag = false;
+            // A reported drag is closed by the scroll view's drag end, not by pointer up.
+            if (eventData.pointerId != _pointerId || _pressState == PressState.Dragging)
+                return;
+            if (eventData.dragging == false)
+            {
+                // A plain release ends the press. A click that follows does not need the state.
+                _pressState = PressState.None;
+            }
+            else if (_pressState == PressState.Holding)
+            {
+                // The event system also sends pointer up when a list drag takes the press over, and
+                // the vertical begin can still come after it.
+                _pressState = PressState.Armed;
+            }
         }
     }
 }
